Sync-status lookups for logbook entries, rule violations and inspections return rows for every driver who has used the device. On a shared device there is no direct way to ask what one driver still has waiting to be sent, for instance before that driver signs off. We want to read each of these for a single driver and status, and to get one consistent overview of a driver's outstanding periods, entries, violations and inspections, with a total and the age of the oldest entry. Existing lookups must keep returning exactly what they return today.

The lookups by sync state are written from the point of view of the device, not of the driver. GetLogbookEntriesByStatus filters on SyncStatus and on the event type not being RuleViolation, and GetLogbookViolationsBySyncStatus does the same with the event type turned round. Neither mentions a driver. GetInspectionDetailByStatus compares the status as an integer and applies the retry cap, and it too returns rows whoever they belong to.

That suits a sync run that pushes everything out. It does not suit a question about one person. If two drivers share a device, a caller who wants to know whether the first can sign off safely gets a list that mixes both, and has to work out the ownership itself. Periods are better served, since GetLogbookPeriodsByDriverIdAndStatus already takes a driver and a status, so the gap lies with entries, violations and inspections.

Inspections are the easy part. The rows have a DriverId, so a lookup by driver and status is the present condition with one more comparison in front. I keep the retry cap exactly as it is in the existing query, so the per-driver result is always a subset of the all-driver result for the same status. If the cap were 5, an inspection with 5 attempts would appear in both and one with 6 in neither.

Entries need more thought, because the link I can rely on is the Period value, which holds the id of a logbook period. GetLogbookPeriodsIdByDriverId already gives the ids of all periods of a driver without loading whole period rows. So an entry belongs to the driver when its Period is among those ids, and the same rule serves violations. I want that rule in one place, so a small private method takes a list of entries and a driver id and keeps the matching ones.

There are two ways to combine the pieces. One is to run an entry query for each period of the driver; the other is to fetch the entries in the wanted state once and filter them in memory. A driver probably gathers many periods over time while few entries wait to be sent, so a query per period would mostly return nothing. I take the second way, with the ids in a HashSet so each check is cheap. It also means the per-driver lookups build on the existing ones and cannot drift from their definition of an entry or a violation.

It is tempting to look only at periods that are themselves in the requested state, and that would be wrong. A period can be synced while an entry inside it is not, for example after a later change to that entry. Using every period id of the driver covers this case, and the comment on the shared method says so, because it is the detail most likely to be "optimised" away later.

Take driver 7 with period P1, already synced, and driver 9 with period P2. Unsynced entries E1 in P1, E2 in P2 and E3 in P9 exist, and no period row P9 is stored. Today GetLogbookEntriesByStatus(SyncStatus.Unsynced) gives E1, E2 and E3, and it still does afterwards. The new lookup gives E1 for driver 7, E2 for driver 9 and an empty list for driver 12. E1 is found although P1 is synced.

E3 shows a limit worth accepting. An entry whose period is not stored cannot be assigned to anybody, so no per-driver lookup returns it. Guessing an owner would be worse, and the all-driver lookup still reports it, so nothing disappears from the sync run. An entry with a null Period behaves the same way, since the set simply does not contain null unless a period has a null id.

For the overview I want one call that returns all four lists together. Calling four lookups from outside would release the lock between them, so a sync running on another thread could change a row halfway and the pieces would not agree. GetSyncBacklogByDriverId therefore takes the locker once around the whole read. The methods it calls take the same locker again, which is harmless because a C# lock can be re-entered by the thread that holds it.

The caller passes the states that count as outstanding instead of the method fixing them. Both Unsynced and ToBeSynced are in use in the program, and which of them matters depends on the question. Inspections have their own status type, InspectionSendingStatus, so that is a separate argument. Repeated sync states are collapsed with Distinct: passing Unsynced twice with one matching entry gives a count of one, not two, which matters as soon as there is a total. With no sync states at all, only the inspections are filled.

The result is a small class, DriverSyncBacklog, holding the lists, a TotalCount, an IsEmpty flag and OldestEntryTimeStamp. The last one is the earliest EntryTimeStamp over entries and violations. I cast it to a nullable DateTime so that Min returns null for an empty sequence instead of throwing. With entries at 08:00 and 09:30 and a violation at 07:45 on the same day it gives 07:45. Periods and inspections take no part in it, and the comment says that, so nobody reads it as the age of everything.

Snapshots are left out on purpose. Whether a snapshot records its driver still has to be checked, and an overview that silently counted those of other drivers would bring back the very problem being solved. The cost is modest: the period ids are read twice per requested state, once for entries and once for violations. With one or two states I prefer that to threading a set of ids through the public signatures.

Nothing existing may change its result. DatabaseManager passes GetLogbookEntriesByStatus and GetLogbookViolationsBySyncStatus straight on to its own callers, so their signatures and queries stay put. I only sharpen their comments to say that they cover every driver, and add a sentence to the header about the per-driver form, since the difference between the two kinds is now what a reader needs to know when choosing.

Tests should pin down the two-driver case above, including the unsynced entry in a synced period and the entry without a stored period. They should check that a violation lands only among the violations, that an inspection at the cap is kept and one above it is not, and that a repeated state does not double the total. An unknown driver should give an empty overview with a total of zero and a null oldest timestamp. Finally, the all-driver lookups should return the same rows as before on the same data.

@@ -6,7 +6,8 @@
  * locks the same object. Most queries are built on Table<T>() with Where, OrderBy and
  * FirstOrDefault. A few call ToList() first and then sort or filter the loaded rows in memory. The
  * generic methods let the caller choose the concrete table type, within a base model or interface
- * constraint.
+ * constraint. Entries, violations and inspections can be read by sync state either for every driver
+ * on the device or for one driver; entries are tied to a driver through the period they belong to.
  */
 using System;
 using MelreNex.Core.NZ.Repository.SQLite;
@@ -21,6 +22,47 @@
 
 namespace MelreNex.Core.NZ.Repository
 {
+	// What one driver has stored on the device in the sync states that were asked for. The lists
+	// are filled once by GetSyncBacklogByDriverId and do not follow later changes in the database.
+	public class DriverSyncBacklog
+	{
+        public DriverSyncBacklog(long driverId, IList<LogbookPeriod> periods, IList<LogbookEntry> entries, IList<LogbookEntry> violations, IList<InspectionDetails> inspections)
+        {
+            DriverId = driverId;
+            Periods = periods;
+            Entries = entries;
+            Violations = violations;
+            Inspections = inspections;
+        }
+
+        public long DriverId { get; private set; }
+
+        public IList<LogbookPeriod> Periods { get; private set; }
+
+        public IList<LogbookEntry> Entries { get; private set; }
+
+        public IList<LogbookEntry> Violations { get; private set; }
+
+        public IList<InspectionDetails> Inspections { get; private set; }
+
+        public int TotalCount
+        {
+            get { return Periods.Count + Entries.Count + Violations.Count + Inspections.Count; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return TotalCount == 0; }
+        }
+
+        // Earliest EntryTimeStamp among entries and violations, or null when there are none.
+        // Periods and inspections are not taken into account.
+        public DateTime? OldestEntryTimeStamp
+        {
+            get { return Entries.Concat(Violations).Min(i => (DateTime?)i.EntryTimeStamp); }
+        }
+	}
+
 	public partial class GARROTODriverDatabase : SQLiteConnection
 	{
         #region Logbook Entry
@@ -82,12 +124,22 @@
             }
         }
 
+        public static IList<LogbookEntry> GetLogbookEntriesByDriverIdAndStatus(long driverId, SyncStatus status)
+        {
+            lock (locker)
+            {
+                // The rows of GetLogbookEntriesByStatus, in the same order, narrowed to the
+                // periods of one driver.
+                return FilterEntriesByDriverId(GetLogbookEntriesByStatus(status), driverId);
+            }
+        }
+
         public static IList<LogbookEntry> GetLogbookEntriesByStatus(SyncStatus status)
         {
             lock (locker)
             {
-                // Returns non-violation entries in the requested sync state; the violation
-                // counterpart with the same filter is GetLogbookViolationsBySyncStatus.
+                // Returns non-violation entries of every driver in the requested sync state; the
+                // violation counterpart with the same filter is GetLogbookViolationsBySyncStatus.
                 return db.Table<LogbookEntry>()
                          .Where(i => i.SyncStatus == status
                                      && (int)i.EventType != (int)LogbookEventType.RuleViolation)
@@ -107,12 +159,22 @@
             }
         }
 
+        public static IList<LogbookEntry> GetLogbookViolationsByDriverIdAndSyncStatus(long driverId, SyncStatus status)
+        {
+            lock (locker)
+            {
+                // The rows of GetLogbookViolationsBySyncStatus, in the same order, narrowed to the
+                // periods of one driver.
+                return FilterEntriesByDriverId(GetLogbookViolationsBySyncStatus(status), driverId);
+            }
+        }
+
         public static IList<LogbookEntry> GetLogbookViolationsBySyncStatus(SyncStatus status)
         {
             lock (locker)
             {
                 // Complement of GetLogbookEntriesByStatus: only RuleViolation entries in the given
-                // sync state.
+                // sync state, again for every driver.
                 return db.Table<LogbookEntry>()
                          .Where(i => i.SyncStatus == status
                                      && (int)i.EventType == (int)LogbookEventType.RuleViolation)
@@ -158,6 +220,20 @@
                 return db.Table<LogbookPeriod>().Where(i => i.Driver == driverId).Select(i => i.Id).ToList();
             }
         }
+
+        private static IList<LogbookEntry> FilterEntriesByDriverId(IEnumerable<LogbookEntry> entries, long driverId)
+        {
+            lock (locker)
+            {
+                // All periods of the driver count, whatever their own sync state, because a synced
+                // period can still hold an unsynced entry. An entry whose period is not stored
+                // belongs to no driver and is dropped.
+                var periodIds = new HashSet<string>(GetLogbookPeriodsIdByDriverId(driverId));
+
+                return entries.Where(i => periodIds.Contains(i.Period)).ToList();
+            }
+        }
+
         public static IList<LogbookPeriod> GetLogbookPeriodsByStatus(params SyncStatus[] statuses)
         {
             lock (locker)
@@ -365,6 +441,47 @@
             }
         }
 
+        public static IList<InspectionDetails> GetInspectionDetailsByDriverIdAndStatus(long driverId, InspectionSendingStatus status)
+        {
+            lock (locker)
+            {
+                // Same status comparison and retry cap as GetInspectionDetailByStatus, for the
+                // inspections of one driver only.
+                return db.Table<InspectionDetails>().Where(i => i.DriverId == driverId && (int)i.Status == (int)status && i.AttemptsAtUpdatingServer <= CoreConstants.MaxUpdateRetries).ToList();
+            }
+        }
+
+        #endregion
+
+        #region Driver Sync Backlog
+
+        public static DriverSyncBacklog GetSyncBacklogByDriverId(long driverId, InspectionSendingStatus inspectionStatus, params SyncStatus[] statuses)
+        {
+            // The lock is held across all reads, so the lists describe the same moment. The called
+            // methods take the locker again, which the owning thread is free to do.
+            lock (locker)
+            {
+                var periods = new List<LogbookPeriod>();
+                var entries = new List<LogbookEntry>();
+                var violations = new List<LogbookEntry>();
+
+                // A status given twice is read once, so that no row is counted double. With no
+                // statuses only the inspections are filled.
+                foreach (var status in statuses.Distinct())
+                {
+                    periods.AddRange(GetLogbookPeriodsByDriverIdAndStatus(driverId, status));
+                    entries.AddRange(GetLogbookEntriesByDriverIdAndStatus(driverId, status));
+                    violations.AddRange(GetLogbookViolationsByDriverIdAndSyncStatus(driverId, status));
+                }
+
+                // Inspections have a status type of their own. Snapshots are not part of the
+                // backlog.
+                var inspections = GetInspectionDetailsByDriverIdAndStatus(driverId, inspectionStatus);
+
+                return new DriverSyncBacklog(driverId, periods, entries, violations, inspections);
+            }
+        }
+
         #endregion
 
         #region Config Settings
